When defaults are restored, the CPU voltage, voltage override, voltage offset and VR writes each report whether a restart is needed. Each report overwrites the previous one, so an early "restart required" is lost whenever a later write reports false. Nothing is handed back to the caller, and nothing is logged either. The caller therefore cannot tell the user to reboot. I want the restore to report whether any of its writes asked for a restart, both as its result and as a final line in its debug log. Existing calls that ignore the result must keep working.

SetDefaultRatioVRVoltageToXTU declares a local, bRestartRequired. Every Write_XTU call in the method passes it as the out argument: control 140, each key of Default_Other_Cores_Voltage_Override, each key of Default_Core_Voltage_Offset, and control 102. The comment on that local already says the outcome. It only ever holds the report of the most recent write. After the method finishes, the value is never read. The method is void, and the final DebugLog call never mentions it. Whatever the tuning layer says about needing a restart goes nowhere.

The cause is simple. One variable serves as the out slot for many writes, and no one folds the results together. Suppose control 140 reports true and the override and offset writes all report false. The local ends up false even though the hardware asked for a restart. Under the present lines the only trace of the request is gone as soon as the next write runs.

I will keep bRestartRequired exactly as it is, as the per-call out slot. Next to it I will add a second local that starts false. After each Write_XTU I will OR the out flag into it. That covers all four write sites, including the two inside the foreach loops, so every table entry counts. At the end the method returns this accumulated flag. It also appends one more line to msg before the single DebugLog call, so the log shows the combined answer. bool.ToString() writes it as "True" or "False".

I thought about simpler routes. Reading bRestartRequired once at the end would just repeat the current bug. Adding an out parameter would force a change at the only call site, in the startup and commands code, which calls the method as a bare statement. Changing the return type from void to bool keeps that statement compiling and behaving as today, because the return value is simply discarded. A private static method has no other binding concerns. Callers that want the flag can start reading it later.

Some edge cases. If none of the guarded controls exist and both tables are empty, no Write_XTU runs, and the result is false. The ratio steps call DoubleCheck and never Write_XTU. This method does not know whether DoubleCheck writes anything internally, so the doc comment says plainly that only this method's own Write_XTU calls are counted. The offset loop can still throw NullReferenceException on a key that has no control. In that case the return is never reached, which matches the fact that the log is never written on that path either. I am not changing that behaviour here. ApplyChanges(false) stays where it is and is unaffected.

Several comments need mending. The summary says the method "returns nothing", which becomes false, so I will drop that phrase and add a returns section. The comment on the control 140 write says its out flag "replaces any earlier one". That is still true of bRestartRequired, but it should also mention the accumulation. The comment on bRestartRequired itself stays accurate, and the new local gets its own explanation. The DebugLog comment says the lines appear in the order the steps ran. The restart line goes after all of them, so that remains true.

Two examples. With Write_XTU(140, …) reporting true, one override entry reporting false, and one offset reporting false, the present lines end with bRestartRequired false and return nothing. The new lines return true, and the log ends with "CPUOC_BG, SetDefaultRatioVRVoltageToXTU RestartRequired=True". With every write reporting false, both versions leave bRestartRequired false. The new version returns false and logs "RestartRequired=False".

A test with a stub model should pin down three cases. First, a true report from the first write survives later false reports. Second, a true report from only the last write, control 102, still produces true. Third, no writes at all produces false. It should also check that the new log line is the final line of msg, after the VR line.

@@ -24,15 +24,23 @@
     partial class Program
     {
         /// <summary>
-        /// Takes no arguments and returns nothing; everything is read from and written to
+        /// Takes no arguments; everything is read from and written to
         /// GlobalOCModel, whose TuningControls list and default tables are dereferenced directly,
         /// so they must already be populated when this runs.
         /// </summary>
-        private static void SetDefaultRatioVRVoltageToXTU()
+        /// <returns>
+        /// True if any Write_XTU call made by this method reported that a restart is required;
+        /// false if none did, including when no write ran at all. Any writes DoubleCheck may
+        /// make are not counted.
+        /// </returns>
+        private static bool SetDefaultRatioVRVoltageToXTU()
         {
             // Receives the out flag of each Write_XTU call; every call overwrites it, so it only
             // ever holds the report of the most recent write.
             bool bRestartRequired =false;
+            // Collects the out flag of every Write_XTU call, so a restart requested by an early
+            // write is not lost when a later write reports false.
+            bool bAnyRestartRequired = false;
             // Holds the default of whichever control is being handled; it is reassigned in each
             // step and is what both DoubleCheck and the log line receive.
             decimal tuningValue = 0;
@@ -362,8 +370,10 @@
             // DoubleCheck.
             if (null != GlobalOCModel.TuningControls.Find(x => x.Id == 140U))
             {
-                // Writes 0 directly; the resulting out flag replaces any earlier one.
+                // Writes 0 directly; the resulting out flag replaces any earlier one in
+                // bRestartRequired and is then folded into bAnyRestartRequired.
                 GlobalOCModel.Write_XTU(140, 0, out bRestartRequired);
+                bAnyRestartRequired |= bRestartRequired;
                 // The success line carries no value, since the value written here is always 0.
                 msg += "CPUOC_BG, SetDefaultRatioVRVoltageToXTU CPU voltage 0x8C, \r\n";
             }
@@ -382,6 +392,7 @@
                 // Each override is set to zero, and the value stored in the table is never used.
                 // Unlike the offsets, no DoubleCheck follows, so a failed write goes unnoticed.
                 GlobalOCModel.Write_XTU(id_1, 0, out bRestartRequired);
+                bAnyRestartRequired |= bRestartRequired;
                 // Concatenation renders id_1 as its decimal digits in the log line.
                 msg += "CPUOC_BG, SetDefaultRatioVRVoltageToXTU CPU voltage " + id_1 + ", \r\n";
             }
@@ -399,6 +410,7 @@
                 // method before ApplyChanges and the log write.
                 tuningValue2 = GlobalOCModel.TuningControls.Find(x => x.Id == id).ActiveValue;
                 GlobalOCModel.Write_XTU(id, 0, out bRestartRequired);
+                bAnyRestartRequired |= bRestartRequired;
                 // Pauses 100 ms between the write and DoubleCheck; the delay applies to every
                 // entry, so a table of ten offsets adds at least one second.
                 Thread.Sleep(100);
@@ -421,6 +433,7 @@
                 // Writes one less than the default: with a Default_CPU_VR of 5, the value 4 is
                 // written here.
                 GlobalOCModel.Write_XTU(102U, tuningValue - 1, out bRestartRequired);
+                bAnyRestartRequired |= bRestartRequired;
                 Thread.Sleep(100);
                 // DoubleCheck is then given the default itself, 5 in the example above, after the
                 // same 100 ms pause used for the offsets.
@@ -441,9 +454,14 @@
             GlobalOCModel.SetTuning.ApplyChanges(false);
 
 
+            // The combined restart flag is logged after every per-control line and is also
+            // handed back to the caller.
+            msg += "CPUOC_BG, SetDefaultRatioVRVoltageToXTU RestartRequired=" + bAnyRestartRequired.ToString() + "\r\n";
+
             // The accumulated text goes out in a single call, so the per-control lines appear in
             // the order the steps ran.
             DebugLog.WriteDbgLog2Outlog(msg);
+            return bAnyRestartRequired;
         }//end=SetDefaultRatioVRVoltageToXTU
        
     }//end=Program
